The log file only ever grows. Each trace line is appended to the same file, and the only way to limit it is to truncate it on start-up with overwrite, which throws away the previous run. A long-running process with verbose tracing can therefore fill the disk. I want an optional size limit on the log file. When appending a line would take the file past that limit, the current contents should be moved to a single backup file next to it, and logging should continue in a fresh file. Callers that don't set a limit should see no change.

Today the constructor resolves the path, may empty an existing file, and fixes which placeholders the template uses. Process then fills the values under `processLock`, builds the line with `TextUtil.FillTemplate` and calls `File.AppendAllText(filename, line)`. Nothing ever checks how large the file already is. The `overwrite` flag acts once, in the constructor. After that the file grows with every event for as long as the process runs. This processor exists to write trace output to disk, so keeping that output within bounds is its own job and not a general concern.

I'll add an optional trailing constructor parameter, `long maxFileSize = 0`, and store it in a field. Zero means no limit, which keeps existing calls exactly as they are. Because the parameter is optional and comes after `dtFormat`, every current call still compiles and binds the same way. A negative value is a caller error, so I throw `ArgumentOutOfRangeException("maxFileSize")`, using the same string-name style as the existing `ArgumentNullException("filename")`. I place that check where the value is stored, right after `this.dtFormat = dtFormat;`. That runs before the overwrite truncation, so a bad argument doesn't clear the file as a side effect.

For the rollover itself I chose a single backup named `filename + ".1"`, which replaces any earlier backup. Numbered generations or date-stamped names would need a retention count and directory scanning, which is more than this class should own. One backup keeps disk use at about twice the limit and always keeps the most recent history. The rollover runs inside the existing lock, just before the append. That means the move and the write cannot interleave with another thread of the same processor, and the comment about the lock keeping lines whole still holds. Two processes, or two processor instances, sharing one file are not coordinated. They weren't coordinated before either.

The check uses the size the file would have after the write, so the limit is honoured rather than exceeded by one line. `File.AppendAllText(string, string)` writes UTF-8 without a BOM, so I measure the line with `Encoding.UTF8.GetByteCount`. Using `line.Length` would undercount non-ASCII messages. This needs `using System.Text;`. The file length comes from a `FileInfo`, which also tells me whether the file exists at all. A missing file means there is nothing to roll, and the first append creates it, as it does today.

One edge case is a single line longer than the whole limit. If I rolled whenever the sum exceeds the limit, an empty file would be moved aside just to hold that one line, and every such line would push out the previous backup. I skip rollover when the file is missing or empty, so an oversized line is still written whole into a fresh file and rolls on the next call. Another case is `overwrite` together with a limit. The constructor only truncates the main file and leaves any existing `.1` backup alone, which seems right because the backup belongs to the earlier history anyway.

Here is an example with `maxFileSize` set to 1000 and a file at 980 bytes. A 30-byte line makes the total 1010. Under the current lines the file simply becomes 1010 bytes and keeps growing. Under the new lines 1010 > 1000, so `app.log` is moved to `app.log.1` (a previous `app.log.1` is deleted first), and the 30-byte line starts a new `app.log`. If the line were 20 bytes instead, the total is exactly 1000. That is not over the limit, so the append goes to the existing file with no rollover.

With `maxFileSize` left at 0, the helper returns immediately before touching the file system. Behaviour is then byte-for-byte the same as now, apart from the early return in the added method. I also update the comment above the append, because it now describes a move as well as the open-and-close per line.

Tests should pin down the following. The default writes everything to one file. A line that would cross the limit moves the old content to `.1` and starts a fresh file. A total exactly at the limit does not roll. A second rollover replaces the earlier backup. An oversized line on an empty file is written without creating a backup. A negative limit throws before an existing file is truncated. A message with multi-byte characters should also show that the byte count, not the character count, decides.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace cytevio.tracing
 {
@@ -29,8 +30,12 @@
         bool formatSeverity;
         bool formatSeverityNr;
 
+        // Largest size in bytes the log file may reach before it is moved aside to filename + ".1";
+        // zero means no limit.
+        long maxFileSize;
+
         IData options;
-        public TraceToLogFile(string filename, bool overwrite, string lineTemplate = "$(DtLocal): $(Severity): $(TraceKey): $(Message)", string dtFormat = "yyyy.MM.dd HH:mm:ss.fff")
+        public TraceToLogFile(string filename, bool overwrite, string lineTemplate = "$(DtLocal): $(Severity): $(TraceKey): $(Message)", string dtFormat = "yyyy.MM.dd HH:mm:ss.fff", long maxFileSize = 0)
         {
             if (filename == null) throw new ArgumentNullException("filename");
 
@@ -54,6 +59,10 @@
             }
             this.lineTemplate = lineTemplate;
             this.dtFormat = dtFormat;
+
+            // Checked before the overwrite below, so a bad limit does not clear the file.
+            if (maxFileSize < 0) throw new ArgumentOutOfRangeException("maxFileSize");
+            this.maxFileSize = maxFileSize;
 
             // Overwrite only truncates an existing file; a missing file is created by the first
             // append.
@@ -121,11 +130,31 @@
 
 
                 var line = TextUtil.FillTemplate(lineTemplate, options, EscapeType.None);
-                // The file is opened and closed for every line, and the lock keeps lines from
-                // concurrent callers whole.
+                // The file is opened and closed for every line, and may first be moved aside when
+                // a size limit is set; the lock keeps lines from concurrent callers whole.
+                RollOverIfNeeded(line);
                 File.AppendAllText(filename, line);
             }
         }
 
+        // Moves the current file to filename + ".1", replacing any earlier backup, when appending
+        // line would take it past maxFileSize. A missing or empty file is never rolled, so a single
+        // line longer than the limit is still written whole. Called under processLock.
+        void RollOverIfNeeded(string line)
+        {
+            if (maxFileSize <= 0) return;
+
+            var info = new FileInfo(filename);
+            if (!info.Exists || info.Length == 0) return;
+
+            // File.AppendAllText writes UTF-8 without a BOM, so count the line's bytes the same way.
+            if (info.Length + Encoding.UTF8.GetByteCount(line) <= maxFileSize) return;
+
+            string backup = filename + ".1";
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(filename, backup);
+        }
+
     }
 }
